The game-fail panel is reused between shows, but parts of it keep state from the previous show. Once a player passes level 7, the three item slots can stay without icons, because nothing turns the icons back on after the earlier locked shows. When the items change while the panel is open below level 7, counts appear next to the padlocks. Guide steps on levels 1 and 7 also leave Exit, bg4 and the guide mask in a changed draw order. Each show should look as it does the first time, and locked slots should stay empty.

The panel builds itself in `GameFailInit` every time `InitAfterShow` runs. The comment at the top of that method says the panel is kept and shown again in either mode. That is why it resets `Selecteds` and switches `BG`, `FailBG`, `bg3` and `Exit` explicitly on every show. Two other pieces of state were never brought into that reset: the item slots and the sibling order changed by the tutorial branches.

The item slots first. Inside the loop over `ids`, the code writes the count text and loads the sprite. It then branches on `Model.Level < 7`. Below level 7 it activates `Items3_Lock` and `FailBGItems3_Lock`, deactivates `Items3_Icon` and `FailBGItems3_Icon`, and blanks both texts. From level 7 up it only deactivates the locks. The icons are never activated again. If the same panel instance was shown at level 5 or 6 and is shown again at level 7, the padlock disappears and the count text appears, but the icon stays hidden. The slot then shows a bare number with no picture of the item.

The second gap is `RefreshEvent`. The mediator hooks it to `IdiomCommonUIRefreshSignal`, and `Reward` calls it as well. It unconditionally writes `Model.GetItemsNumById(ids[i])` into both text arrays. On a level below 7, `GameFailInit` has deliberately blanked those texts. A refresh signal at that point puts the real counts next to the padlocks, which contradicts the locked look. `Reward` only runs from `SelectEvent` after the level check, so the reward path itself is safe. The signal path is not, because it can fire for unrelated reasons while the panel is open.

Both problems have one cause: the rule "locked means padlock, no icon, no number" is written in one place, and only half of it is written. The cleanest fix is one private routine that applies the whole rule in both directions for both panels. It sets lock, icon and text for each slot from the current level and the current counts. `GameFailInit` keeps the once-per-show work in its loop: sprite loading, native-size scaling and clearing the selection marks. It then calls the new routine. `RefreshEvent` keeps its public name, since the mediator subscribes it by that name, and simply calls the same routine. I prefer this to patching the `else` branch with two extra `SetActive(true)` calls and adding a level check to `RefreshEvent`. That would leave the same rule duplicated, and it would drift again.

A worked example: the player fails level 6 and opens the panel in mode 0. Today and after the fix, all three slots show a padlock, no icon and an empty text. Suppose something elsewhere changes item 13 to a count of 2 and dispatches the common refresh. Today the middle slot shows "2" beside the padlock. After the fix it stays empty. The player then passes to level 7 and fails, and the same panel is shown. Today the padlocks go away and the texts show counts, but the icons stay inactive from the level-6 show. After the fix the routine sees `Model.Level` is 7, hides the locks, activates the icons and writes the counts.

The draw order is the other leftover. At level 1 the init moves `Exit` to the last sibling so the exit button sits above the guide mask. At level 7 it moves `bg4` to the last sibling. When the player taps an item during the level-7 guide, `SelectEvent` moves `GuideMask` last and then `Exit` last. These three are all children of `BG`. None of these moves is ever undone.

Here is what follows at level 7 if the player fails twice. After the first show and one item tap, the tail of `BG` is `GuideMask`, `Exit`. The second show moves `bg4` last, leaving `GuideMask`, `Exit`, `bg4`. The exit button now sits above the mask during the first guide step, so the player can probably press it and skip the item step that the guide is meant to enforce. At later levels the mask is inactive, but `bg4` and `Exit` probably stay drawn above siblings that the prefab placed on top of them. How much that shows depends on the prefab layout, which I am inferring rather than reading.

To undo this I record the original sibling indices of `GuideMask`, `bg4` and `Exit` on the first init, before any tutorial branch runs. On every later init I put them back before the level branches apply their moves. The tutorial code itself does not change. It still moves the same objects in the same order; it just starts from the prefab order each time.

Restoring three indices has one subtlety: `SetSiblingIndex` removes and reinserts, which shifts the siblings around it. The only things that ever move are these three, and they only ever move to the end. All other children therefore keep their original relative order, and any of these three that moved sit after them. If I restore them in ascending order of their original index, each insertion only affects positions above itself. Earlier restores are not disturbed, and every object lands exactly where it started. So I keep the transforms and indices in two parallel arrays sorted by index with `System.Array.Sort(keys, items)`. The file has no `using System`, so I write the qualified name rather than adding an import for one call.

I considered restoring the order in `OnHide` instead. But the first show has nothing to restore, and the capture has to happen before any branch moves anything. Doing both capture and restore at the start of `GameFailInit` keeps it in one place, and it works even if the panel is somehow re-inited without a hide in between.

Edge cases. In fail mode `BG` is inactive, and sibling indices still work on inactive children, so capture and restore are harmless there. Fail mode below level 7 also gets the locked treatment on the `FailBG` slots, as before. At level 7 the init may force item 12 to a count of 1 with `SetItemsNum`. That happens before the item loop, so the routine writes the updated count exactly as the old code did. `SetNativeSize` and the scale correction keep running on `Items3_Icon` while it may be inactive, which they did before as well. Selection marks are still cleared in the loop, so `Selecteds` and the visuals stay in step.

Nothing visible to callers changes. `RefreshEvent`, `SelectEvent`, `ExitEvent`, `CloseEvent` and all public fields keep their names and signatures. The only behavioural difference a caller would see is that a refresh below level 7 no longer writes counts into locked slots. I should also keep the comment at the head of `GameFailInit` truthful. It still describes the mode handling correctly, and the new calls are self-explanatory with short comments of their own.

A test for this would reuse one panel instance across levels. Show it at level 6 and assert that the icons are inactive and the texts empty. Fire the refresh signal and assert the texts are still empty. Then show it at level 7 and assert that the icons are active, the locks inactive and the texts equal the model counts. For the order, show it at level 7, tap slot 0, and show it again. Then assert that `Exit` is below `GuideMask` in sibling order, as it was on the very first show.

@@ -89,6 +89,12 @@
         private bool isFail;
 
         private int selecIndex;
+
+        // Children of BG that the guides move to the top; kept lowest index first with their places
+        // from the first show, so that every show starts from the same order.
+        private Transform[] guideLayers;
+
+        private int[] guideLayerIndexes;
         
         protected override void InitAfterShow()
         {
@@ -121,6 +127,8 @@
                 isFail = true;
             }
 
+            RestoreGuideLayers();
+
             if (Model.Level == 1)
             {
                 GuideMask.SetActive(true);
@@ -179,8 +187,6 @@
             {
                 TableTemplateItem item = ManagerMediator.DataManager.GetTableData<TableTemplateItem>(ids[i]);
 
-                Items3_Text[i].text = Model.GetItemsNumById(ids[i]) + "";
-                FailBGItems3_Text[i].text = Model.GetItemsNumById(ids[i]) + "";
                 string spriteId = item.SpriteId;
                 var width =Items3_Icon[i].transform.localScale.x *  Items3_Icon[i].GetComponent<RectTransform>().sizeDelta.x;
                 RSpriteLoader.SetSprite(Items3_Icon[i],spriteId);
@@ -193,23 +199,9 @@
                 Items3_Selected1[i].gameObject.SetActive(false);
                 FailBGItems3_Selected[i].gameObject.SetActive(false);
                 FailBGItems3_Selected1[i].gameObject.SetActive(false);
-                
-                if (Model.Level < 7)
-                {
-                    Items3_Lock[i].gameObject.SetActive(true);
-                    Items3_Icon[i].gameObject.SetActive(false);
-                    Items3_Text[i].text = "";
-
-                    FailBGItems3_Lock[i].gameObject.SetActive(true);
-                    FailBGItems3_Icon[i].gameObject.SetActive(false);
-                    FailBGItems3_Text[i].text = "";
-                }
-                else
-                {
-                    Items3_Lock[i].gameObject.SetActive(false);
-                    FailBGItems3_Lock[i].gameObject.SetActive(false);
-                }
-            }
+            }
+
+            RefreshItemSlots();
 
             if (isFail)
             {
@@ -235,10 +227,47 @@
 
         public void RefreshEvent()
         {
+            RefreshItemSlots();
+        }
+
+        private void RefreshItemSlots()
+        {
+            // Before level 7 the items are locked: a lock, no icon and no count in both panels.
+            // Both ways are set every time, since the panel may last have been shown at another level.
+            var locked = Model.Level < 7;
             for (int i = 0; i < ids.Length; i++)
             {
-                Items3_Text[i].text = Model.GetItemsNumById(ids[i])+"";
-                FailBGItems3_Text[i].text = Model.GetItemsNumById(ids[i])+"";
+                var num = locked ? "" : Model.GetItemsNumById(ids[i]) + "";
+
+                Items3_Lock[i].gameObject.SetActive(locked);
+                Items3_Icon[i].gameObject.SetActive(!locked);
+                Items3_Text[i].text = num;
+
+                FailBGItems3_Lock[i].gameObject.SetActive(locked);
+                FailBGItems3_Icon[i].gameObject.SetActive(!locked);
+                FailBGItems3_Text[i].text = num;
+            }
+        }
+
+        private void RestoreGuideLayers()
+        {
+            if (guideLayers == null)
+            {
+                guideLayers = new[] {GuideMask.transform, bg4.transform, Exit.transform};
+                guideLayerIndexes = new int[guideLayers.Length];
+                for (int i = 0; i < guideLayers.Length; i++)
+                {
+                    guideLayerIndexes[i] = guideLayers[i].GetSiblingIndex();
+                }
+                System.Array.Sort(guideLayerIndexes, guideLayers);
+                return;
+            }
+
+            // Lowest first: the guides only ever move these to the top, so each one put back
+            // leaves the ones already restored below it where they belong.
+            for (int i = 0; i < guideLayers.Length; i++)
+            {
+                guideLayers[i].SetSiblingIndex(guideLayerIndexes[i]);
             }
         }
 
